Deleting a step template also deletes every logo attachment its version rows reference, without checking whether versions of another template reference the same attachment. Those other versions would be left pointing at a logo that no longer exists. A logo should survive as long as any version of a different template still references it. When several versions of the deleted template share one logo, it should be deleted once, not once per version. All version rows of the deleted template must still go, as they do today.

After loading the versions whose LatestActionTemplateId is the removed template, the handler walks them one at a time. If a version has a LogoAttachmentKey, it calls attachmentStore.Delete with that key and then deletes the row. Nothing looks beyond the current row, so the code treats each logo as owned by a single version. A key is only a reference, though, and nothing here stops two rows from holding the same one. Whether templates share logos in practice, for instance after one is copied from another, still has to be checked, but deleting an attachment is destructive enough that the handler should not rely on it never happening.

Take a template with three versions whose keys are A, A and B, while a version of a different template also holds B. Today the store is asked to delete A, then A again, then B, and the other template loses its logo. With the new lines the candidates are the distinct keys A and B, B is excluded because the other template holds it, and the store gets a single call for A. All three version rows are still deleted. For a template whose versions have no logo, the store is never called, before or after.

The check needs the version rows of other templates. I fetch them through the same query executor, with LatestActionTemplateId compared by inequality to model.Id. Filtering in the database on LogoAttachmentKey would return fewer rows, but whether that property is mapped to a queryable column still has to be confirmed, whereas LatestActionTemplateId is already used in a filter here. The price is loading the other templates' versions, so I only run that query when at least one version being deleted has a logo. The version table is probably small enough for this to be acceptable on a rare operation such as a delete.

Comparing the keys in memory fits Except well: it removes every key found in the second sequence and also returns each remaining key once, which covers the repeated logo without separate bookkeeping. It depends on the key type comparing by value, which is probably the case for an attachment key. A null key can still come through when no other version lacks a logo, so the null check stays directly in front of the store call.

The order shifts slightly. Logos are now all deleted first and the rows afterwards, instead of alternating version by version. Each attachment still goes before the rows that reference it, so that guarantee holds. If the store throws part way, no version row has been deleted by this loop yet, where previously some might have been. One edge remains: a row with no LatestActionTemplateId at all would probably not match an inequality in the database, so its logo would not be protected. I expect the property to be always set, but that is worth confirming.

The comments need to follow: the summary at the top promises that any referenced logo is deleted, and the remark about model.Id speaks of one query where there will be two. Tests should pin down a logo shared with another template surviving, a logo shared by two versions of the deleted template being deleted exactly once, an unshared logo still being deleted, and all matching version rows disappearing in each case. A template without logos should leave the attachment store untouched.

@@ -1,6 +1,7 @@
 /*
  * Deletes a step template by id. It also deletes each ActionTemplateVersion row whose
- * LatestActionTemplateId is that template, together with any logo attachment the row references.
+ * LatestActionTemplateId is that template, together with any logo attachment the row references,
+ * unless a version of another template still references the same logo.
  */
 using System.Linq;
 using System.Threading;
@@ -33,20 +34,38 @@
             var model = await actionTemplateStore.GetAsync(command.Id.Value, cancellationToken);
             await actionTemplateStore.Remove(model, cancellationToken, true);
             var queryExecutor = await actionTemplateStore.GetQueryExecutorAsync(cancellationToken);
-            // The query uses model.Id from the loaded document, so it still works after the
-            // template is removed.
+            // The queries below use model.Id from the loaded document, so they still work after
+            // the template is removed.
             var versions = await queryExecutor.Query<ActionTemplateVersion>()
                 .Where(x => x.LatestActionTemplateId == model.Id)
                 .ToListAsync(cancellationToken);
+            // The versions of other templates matter only when there is a logo to delete, so a
+            // template without logos costs no further query.
+            if (versions.Any(x => x.LogoAttachmentKey != null))
+            {
+                var otherVersions = await queryExecutor.Query<ActionTemplateVersion>()
+                    .Where(x => x.LatestActionTemplateId != model.Id)
+                    .ToListAsync(cancellationToken);
+
+                // Except also drops duplicates, so a logo shared by several of the deleted
+                // versions is deleted once.
+                var unsharedLogoKeys = versions
+                    .Select(x => x.LogoAttachmentKey)
+                    .Except(otherVersions.Select(x => x.LogoAttachmentKey));
+
+                // The attachments are deleted before the version rows, and versions without a
+                // logo skip the attachment store.
+                foreach (var logoKey in unsharedLogoKeys)
+                {
+                    if (logoKey != null)
+                    {
+                        attachmentStore.Delete(logoKey.Value);
+                    }
+                }
+            }
+
             foreach (var version in versions)
             {
-                // The attachment is deleted before its version row, and versions without a logo
-                // skip the attachment store.
-                if (version.LogoAttachmentKey != null)
-                {
-                    attachmentStore.Delete(version.LogoAttachmentKey.Value);
-                }
-
                 // Deletion goes through the same query executor that found the rows, once for each
                 // matching version; an empty list deletes nothing.
                 queryExecutor.Delete(version);
